The swipe marker can sit off-centre when it points at a UI element that is scaled or rotated, or whose layout is still pending when the hint is shown. It should land on the element's actual centre on screen, so the player swipes in the right place.

CalcTargetUIElementPos divides the element's position by canvasScaler.scaleFactor and then adds a shift from pivot to centre, built from rect.width and rect.height. Those sizes are in the element's own local space, so the shift ignores any scale or rotation on the element or its parents. The show path has a second cause of the same symptom: it calls SetPosition first and Canvas.ForceUpdateCanvases last. A UI element that was enabled or filled in the same frame can still have its old position and rect when they are read, and the layout pass that corrects them comes too late for the marker.

For the first cause I let the element's transform do the work: TransformPoint on rect.center applies pivot, scale and rotation together, and one division by scaleFactor then gives canvas units. Multiplying the existing shift by localScale would be smaller, but it would miss scaled parents and rotation. For the second, I position the marker after the forced canvas update. I keep that update after SetActive, so it still covers the marker itself, and everything still happens inside one message, so no frame should be drawn with the marker in its old place.

Take a 200x60 element with pivot (0, 1) at position (400, 600), scaled by 1.5, with a scaleFactor of 1. The present shift is (100, -30), giving (500, 570). The true shift is (150, -45), so the new result is (550, 555). With no extra scale and a canvas scale of 2, both versions give (300, 270), so ordinary elements keep their place. This relies on canvasScaler.scaleFactor matching the scale the canvas really applies, which the present division already assumes.

An element with a centred pivot has a zero shift either way, so only the ordering matters there. World targets do not depend on canvas layout, so the later SetPosition should give them the same result. Tests should pin down a scaled element with an off-centre pivot, an unscaled one as a control, and an element inside a layout group that is activated just before the show message.

@@ -94,10 +94,13 @@
 			}
 
 			offset = msg.ssOffsett;
-			SetPosition();
 			gameObject.SetActive(true);
 			animator.SetBool("Up", msg.up);
+
+			// A UI element enabled or filled this frame has its final position and rect only after
+			// the pending layout has run, so the marker is placed after the canvas update.
 			Canvas.ForceUpdateCanvases();
+			SetPosition();
 		}
 
 		else
@@ -129,10 +132,11 @@
 
 	Vector2 CalcTargetUIElementPos()
 	{
-		// Shifts from the element's pivot to its center: pivot (0, 1) on a 200x60 rect gives (0.5,
-		// -0.5) and a shift of (100, -30).
-		Vector2 pivotOffset = new Vector2(0.5f - targetUIElement.pivot.x, 0.5f - targetUIElement.pivot.y);
-		Vector2 size = new Vector2(targetUIElement.rect.width * pivotOffset.x, targetUIElement.rect.height * pivotOffset.y);
-		return (Vector2)targetUIElement.position / canvasScaler.scaleFactor + size;
+		// rect.center is the shift from the element's pivot to its center in local units: pivot
+		// (0, 1) on a 200x60 rect gives (100, -30). TransformPoint applies the scale and rotation
+		// of the element and its parents, the canvas scale included, so the division covers the
+		// whole sum.
+		Vector2 center = targetUIElement.TransformPoint(targetUIElement.rect.center);
+		return center / canvasScaler.scaleFactor;
 	}
 }
